The heat exchanger's tab view model reports status one tab at a time. The first tab merges two checks, that cset is complete and that ENTHCSET2 is entered, so a template can show the tab as unfinished but not which part is holding it up. Nothing reports on the two input tabs together either, so a template has to combine them itself.

Please let templates bind to the status of each part of the first tab, and to one status covering all the inputs on both tabs. The existing tab statuses must keep their names and meaning.

The view model offers a template one tab-item property per tab. tab0_var lists "@cset" under CompleteDataPaths and "@ENTHCSET2" under EnteredDataPaths, tab1_var lists only "@ENTHCADD2" under EnteredDataPaths, and tab2_var has only an accessible path. That is enough to decorate three tab headers, and it is all the status information this class publishes.

The first gap comes from tab0_var carrying two different checks in one property. One asks whether the cset variable is complete, the other whether ENTHCSET2 has been entered. A template that binds to tab0_var receives a single value for both, so it can flag the tab as unfinished but has nothing to bind a marker to beside the part that is actually missing.

The second gap is in the other direction. The inputs are spread over tab0_var and tab1_var, and no property spans them. A template that wants one indicator for everything the user supplies has to bind to both values and merge them in a converter or trigger. That puts knowledge of which variables count as inputs into the template, while the variables themselves are registered here.

The mechanism for both already exists. A CxvTabItemProperty is a declaration over variable names, and tab0_var shows that one declaration can hold a complete path and an entered path together. So I add three more declarations of the same kind: tab0_cset_var with only the cset path, tab0_ENTHCSET2_var with only the ENTHCSET2 path, and inputs_var with the complete path for cset and the entered paths for ENTHCSET2 and ENTHCADD2.

The obvious alternative is a plain getter that reads cset, ENTHCSET2 and ENTHCADD2 and works out a boolean. I don't like it, because it would have to decide for itself what complete and entered mean, and that judgement belongs to the tab-item class. A plain getter also gives a binding no change signal of its own, whereas a registered declaration is presumably refreshed the same way as the three properties beside it.

Another option is to split tab0_var itself, leaving it with the cset check and moving the ENTHCSET2 check elsewhere. That would change what an existing binding reports, and the first tab would look finished while ENTHCSET2 is still empty. The combined value is the right one for the tab header, so tab0_var keeps both checks and the finer values sit next to it.

Take a form where cset is complete and ENTHCSET2 and ENTHCADD2 are both empty. Today tab0_var reports the first tab as unfinished because of its entered path, and tab1_var reports its own path as not entered; nothing states that cset is fine. With the new declarations tab0_cset_var reports complete, tab0_ENTHCSET2_var reports not entered, and inputs_var is unfinished, while tab0_var and tab1_var give the same answers as before.

Now let ENTHCSET2 be filled in as well, with ENTHCADD2 still empty. tab0_var is satisfied, and so are both of its parts. inputs_var still lists "@ENTHCADD2", so it should remain unfinished until the second tab is filled in too. This is the case where a single overall indicator earns its place, since the first tab alone already looks done.

These examples assume that a tab item is satisfied only when every path it lists is satisfied. tab0_var already relies on some such rule across two kinds of path, so this is probably how the class behaves, but no tab item here lists two paths under the same kind. inputs_var is the first to put two entries under EnteredDataPaths, and that deserves a check against the framework before a template leans on it. The initializer syntax is not a concern, as each extra entry is one more Add on the same collection.

I leave result1 out of inputs_var. Its data path sits under the Output section, and tab2_var asks only whether it is accessible. Including it would keep the overall status unfinished until there are results, which answers a different question from whether the user has supplied everything. The comment on result1 says so, because someone reading the list of tab items might otherwise take the omission for an oversight.

With the extra declarations "@cset" and "@ENTHCSET2" would each appear in three places and "@ENTHCADD2" in two. These are bare strings, so a misspelled one would compile and probably fail only as a status that never changes. I therefore hold the three shared paths in private constants and let tab0_var and tab1_var use them as well. The constant values are identical to the literals they replace, so those two registrations receive exactly the same paths. "@result1" serves a single tab item and stays as it is.

On naming, I follow the pattern already in use, with the _var suffix and the variable's own spelling inside the name. tab0_cset_var and tab0_ENTHCSET2_var say which tab they belong to and which variable they watch, and inputs_var has no tab number because it spans two. Each gets a read-only accessor through GetValue, like its neighbours. The form class sets its ViewModelType to this type, and that keeps working, since the class name stays and every existing member is still there.

Several comments stop being accurate once this is in place. The header speaks of three tab-item properties that each tie a tab to some variables, and the summary above tab0_var speaks of the three tab items; both need to describe six, of which only three stand for whole tabs. The notes on cset and ENTHCSET2 name the tab items that list them, so I extend those too, otherwise a reader tracing a variable would miss the new users.

A test should go through the combinations of the three input variables and pin two things. First, tab0_var and tab1_var report what they do today in every combination. Second, tab0_cset_var reacts only to cset, tab0_ENTHCSET2_var only to ENTHCSET2, and inputs_var is satisfied only when all three are, with result1 making no difference. It should also be confirmed that the base tab page class does not assume one tab item per tab; I expect it looks them up by name, but that still has to be checked. Nothing appears on screen until a template binds to the new names.

@@ -1,8 +1,11 @@
 /*
  * Backs the outer tab template with three kinds of properties: parameter properties, variable
- * properties bound to data paths, and three tab-item properties that each tie a tab to some of
- * those variables. Each tab-item path string is the name of one registered variable (cset,
- * ENTHCSET2, ENTHCADD2 or result1) with an @ prefix. OnUpdateData runs the base update first. Only
+ * properties bound to data paths, and six tab-item properties. Three of those each tie a tab to
+ * some of the variables (tab0_var, tab1_var, tab2_var), two split the first tab into its separate
+ * checks (tab0_cset_var, tab0_ENTHCSET2_var), and inputs_var covers both input tabs at once. Each
+ * tab-item path string is the name of one registered variable (cset, ENTHCSET2, ENTHCADD2 or
+ * result1) with an @ prefix. The paths that more than one tab item lists are constants, so that
+ * the items stay in step. OnUpdateData runs the base update first. Only
  * on the initial update does it then pair two parameter names with key strings.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// This is a variable property, not a parameter property, so its value comes from the CC
-        /// Nodes data path given here. tab0_var lists it among its CompleteDataPaths.
+        /// Nodes data path given here. tab0_var lists it among its CompleteDataPaths, and so do
+        /// tab0_cset_var and inputs_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration cset_Property = CxvPropertyDeclaration.Register("cset", typeof(MMHeatx_HcuCol_ViewModel),
                                          new CxvVariableProperty() { DataPath = "@main.CC Nodes.COMPOBJ2.@id", }
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Bound to its own CC Nodes path. tab0_var lists it under EnteredDataPaths, and ENTHCADD2
-        /// below plays the same role for tab1_var.
+        /// below plays the same role for tab1_var. tab0_ENTHCSET2_var lists this variable alone,
+        /// and inputs_var lists both.
         /// </summary>
         public static readonly CxvPropertyDeclaration ENTHCSET2_Property = CxvPropertyDeclaration.Register("ENTHCSET2", typeof(MMHeatx_HcuCol_ViewModel),
                                          new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTHCSET2.@id", }
@@ -153,7 +158,8 @@
         /// <summary>
         /// Reads from the COLD_HCU entry under the Output section. The same key, COLD_HCU, is
         /// paired with _123PropRes in OnUpdateData, and tab2_var lists this variable under
-        /// AccessibleDataPaths.
+        /// AccessibleDataPaths. inputs_var leaves it out, because it is a result and not something
+        /// that the user enters.
         /// </summary>
         public static readonly CxvPropertyDeclaration result1_Property = CxvPropertyDeclaration.Register("result1", typeof(MMHeatx_HcuCol_ViewModel),
                                          new CxvVariableProperty() { DataPath = "@main.Output.Prop Data.COLD_HCU.@id", }
@@ -165,12 +171,24 @@
         }
 
         /// <summary>
-        /// The three tab items use different kinds of paths. tab0_var has both a complete path and
-        /// an entered path, tab1_var has only an entered path, and tab2_var has only an accessible
-        /// path.
+        /// Paths that more than one tab item lists. Each is the name of a variable property above
+        /// with an @ prefix, so the tab items below cannot drift apart in what they check.
+        /// </summary>
+        private const string CsetPath = "@cset";
+
+        private const string EnthCset2Path = "@ENTHCSET2";
+
+        private const string EnthCadd2Path = "@ENTHCADD2";
+
+        /// <summary>
+        /// The three tab items that stand for whole tabs use different kinds of paths. tab0_var has
+        /// both a complete path and an entered path, tab1_var has only an entered path, and tab2_var
+        /// has only an accessible path. tab0_cset_var and tab0_ENTHCSET2_var report the two checks
+        /// of tab0_var one by one, and inputs_var reports the checks of tab0_var and tab1_var
+        /// together.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeatx_HcuCol_ViewModel),
-                new CxvTabItemProperty() { CompleteDataPaths = { "@cset" }, EnteredDataPaths = { "@ENTHCSET2" }, }
+                new CxvTabItemProperty() { CompleteDataPaths = { CsetPath }, EnteredDataPaths = { EnthCset2Path }, }
         );
 
         public object tab0_var
@@ -178,8 +196,34 @@
             get { return GetValue(tab0_var_Property); }
         }
 
+        /// <summary>
+        /// The complete check of tab0_var on its own, so that a template can mark the cset part of
+        /// the first tab separately.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab0_cset_var_Property = CxvPropertyDeclaration.Register("tab0_cset_var", typeof(MMHeatx_HcuCol_ViewModel),
+                new CxvTabItemProperty() { CompleteDataPaths = { CsetPath }, }
+        );
+
+        public object tab0_cset_var
+        {
+            get { return GetValue(tab0_cset_var_Property); }
+        }
+
+        /// <summary>
+        /// The entered check of tab0_var on its own, so that a template can mark the ENTHCSET2 part
+        /// of the first tab separately.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab0_ENTHCSET2_var_Property = CxvPropertyDeclaration.Register("tab0_ENTHCSET2_var", typeof(MMHeatx_HcuCol_ViewModel),
+                new CxvTabItemProperty() { EnteredDataPaths = { EnthCset2Path }, }
+        );
+
+        public object tab0_ENTHCSET2_var
+        {
+            get { return GetValue(tab0_ENTHCSET2_var_Property); }
+        }
+
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeatx_HcuCol_ViewModel),
-                new CxvTabItemProperty() { EnteredDataPaths = { "@ENTHCADD2" }, }
+                new CxvTabItemProperty() { EnteredDataPaths = { EnthCadd2Path }, }
         );
 
         public object tab1_var
@@ -194,6 +238,24 @@
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
+        }
+
+        /// <summary>
+        /// One status for everything the user supplies on the first two tabs. It lists the same
+        /// paths, under the same kinds, as tab0_var and tab1_var do between them. The result
+        /// variable of tab2_var is not an input and is left out.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration inputs_var_Property = CxvPropertyDeclaration.Register("inputs_var", typeof(MMHeatx_HcuCol_ViewModel),
+                new CxvTabItemProperty()
+                {
+                    CompleteDataPaths = { CsetPath },
+                    EnteredDataPaths = { EnthCset2Path, EnthCadd2Path },
+                }
+        );
+
+        public object inputs_var
+        {
+            get { return GetValue(inputs_var_Property); }
         }
 
         /// <summary>
